A device frame that arrives spread over two or more reads is thrown away today. Each chunk taken from the receive queue is decoded by itself, so a chunk shorter than its length byte claims is dropped, and the rest that follows makes no sense alone. This can happen on serial, TCP/IP and USB.

Please make such frames decode once all their bytes are in, including when the first part follows a complete frame. A part that never gets finished must not spoil a later good frame. Complete frames and log reading should work as they do now.

The dequeue worker takes one chunk from the receive queue and hands it straight to F_CommandReceive. The comment beside the enqueue already admits that a raw read may hold part of a frame or several frames, and leaves the splitting to the decoder. Several frames in one chunk are indeed split. Part of a frame is not handled at all: the decoder compares the chunk length with the payload length plus 5 and returns when it is too short, and nothing keeps the bytes.

So the cause is that the decoder has no memory between calls. It treats the boundaries of a read as if they were the boundaries of a frame, and a byte stream gives no such promise. Serial bursts can pause, and a TCP segment can end anywhere. The TCP/IP and USB panels enqueue into the same s_QueBufReceive and start the same worker, so whatever I do at the dequeue point serves all three connection types without touching the panels.

Take a frame with a 10-byte payload holding 01 to 0A, which is 15 bytes in all, and let it arrive as 9 bytes and then 6. Under the present lines the first chunk has 10 as its third byte, needs 15 and has 9, so it is dropped. The second chunk is 07 08 09 0A and two CRC bytes. Its third byte, 09, is read as a length, so 14 bytes are demanded, only 6 are there, and it is dropped too. The reply is lost although every byte arrived intact.

The other shape is a whole frame with a partial one behind it. A 13-byte read holds a 7-byte frame and the first 6 bytes of that same 15-byte frame. The present split sees the start byte at position 7, decodes bytes 0 to 6, and calls itself with the remaining 6 bytes, which fall short of 15 and vanish. The remaining 9 bytes then arrive as 04 to 0A plus the CRC, their third byte 06 asks for 11, and they go the same way.

I want a step between the queue and the decoder, F_ReceiveBytes, that owns the question of where frames begin and end. It joins a held piece to the new chunk, peels off whole frames one at a time, and keeps a short tail for the next call. F_CommandReceive then only decodes. The recursive split moves out of it, because two places cutting the same stream by the same rule would invite them to drift apart.

An alternative is to lengthen the wait in the serial read, so that more of a burst is collected before it is queued. That only makes the split rarer, slows every reply, and does nothing for TCP/IP or USB. Another is to push a short chunk back onto the queue, but that would put it behind newer chunks and could keep the worker spinning on it. A small held buffer used only by the worker is simpler and keeps the order.

With the new lines the 9-byte chunk opens with the start byte and is short of 15, so it is held. The 6-byte chunk is joined to it, the 15 bytes pass the CRC check, and the frame goes to the decoder whole. In the second example the 7-byte frame is decoded at once, the 6-byte tail is held, and the next 9 bytes complete it. A tail of one or two bytes has no length byte yet, so F_FrameLength answers 5, the smallest possible frame, and the tail counts as short.

The risk in holding bytes is doing harm to a frame that decodes today. Suppose the device stops after 9 of 15 bytes and then sends a complete 7-byte frame. Joining blindly would give 16 bytes, whose first 15 fail the CRC, and the good frame would be swallowed. So a chunk that opens with a whole frame of its own and a correct CRC is always taken alone, and the held piece is given up.

A second guard covers a chunk that does not open with a good frame. If the joined bytes are long enough for the claimed length but the CRC is wrong, the held piece did not belong to them, and the chunk is walked by itself just as it is now. If the joined bytes are still short, they stay held, which is what lets a frame spread over three or more reads come together. The claimed length is one byte, so a frame never exceeds 260 bytes and the held buffer cannot grow without bound.

There is also an age limit. A piece that was put aside long ago is more likely a torn reply than the start of what arrives now. I settle on 1000 ms since the last piece arrived at the worker. The same worker also sends, and it probably pauses between writes, so a much tighter limit could expire while it is busy. When the limit passes, the result is the present behaviour: the piece is lost and the new chunk stands alone.

Only pieces that open with the start byte are held. Trailing bytes that start no frame are ignored today, and they still travel with the last frame to the decoder in the same way. A short piece is also still passed on to F_CommandReceive when it arrives, where the length check discards it. That keeps the debug dump showing bytes as they come in; the visible difference is that the later chunk appears there joined to what was held.

Log mode has to stay out of this. The existing split is skipped while s_Log_Write_f is set, since log bytes are not frames. The new loop tests the same flag before each step, so if it is set the remaining bytes go to the decoder uncut. A held piece is never joined to a chunk that arrives in log mode, and it is let go there, so it cannot reappear once normal frames resume.

Opening another port already clears the handshake flag, and bytes from the earlier connection have no business in front of the first reply of the new one, so the held piece is cleared there as well. That runs on the caller's thread while the worker may be active. The worker takes the reference into a local first, and if it stores an old piece just after the clearing, the age limit and the whole-frame rule still contain it. I also give the new method the usual catch and F_ERROR call, so that a fault in it does not end the worker's loop.

Tests should pin down a frame split in two and in three, a split inside the first three bytes, and a whole frame followed by a partial one whose rest comes next. They should also cover a torn piece followed at once by a good frame, which must decode, and a torn piece whose missing bytes come after more than a second, which must not. Finally, two complete frames in one read should still both decode, in order. The device simulator used by the current tests could probably drive most of these over the serial port if it can pause mid-frame, but that still has to be checked.

@@ -63,6 +63,18 @@
         private const byte COMMAND_TE_ID_ALT = 0xBB;
 
         /// <summary>
+        /// Start of a frame whose remaining bytes have not arrived yet, or null. It always begins
+        /// with the start byte and is joined to the next read by F_ReceiveBytes.
+        /// </summary>
+        private byte[] m_bufPartial = null;
+        /// <summary>
+        /// Time m_bufPartial was last stored; a piece that has waited PARTIAL_FRAME_LIMIT_MS or
+        /// longer is given up.
+        /// </summary>
+        private DateTime m_partialTime = DateTime.Now;
+        private const int PARTIAL_FRAME_LIMIT_MS = 1000;
+
+        /// <summary>
         /// Set while a read is in progress so the receive worker and the log worker never read the
         /// port at the same time.
         /// </summary>
@@ -126,6 +138,8 @@
                 // until the device identifies itself again.
                 SerialState.s_HS_Connect = 0x0;
                 SerialState.s_Log_Delete_action_f = false;
+                // A piece held from the earlier connection must not be joined to the new one.
+                m_bufPartial = null;
 
                 m_serial.PortName = _portName;
                 m_serial.BaudRate = _nBaudRate;
@@ -263,8 +277,8 @@
                     s_QueBufReceive.Enqueue(bufTemp);
                 }
 
-                // The raw read may hold part of a frame or several frames; splitting is left to
-                // F_CommandReceive.
+                // The raw read may hold part of a frame or several frames; joining and splitting
+                // are left to F_ReceiveBytes.
                 if (!m_bgW_deQ.IsBusy)
                     m_bgW_deQ.RunWorkerAsync();
 
@@ -356,9 +370,9 @@
                         }
                     }
 
-                    // Called with null when nothing was taken; the decoder returns at once in that
-                    // case.
-                    F_CommandReceive(bufTemp);
+                    // Called with null when nothing was taken; it returns at once in that case and
+                    // keeps any held piece.
+                    F_ReceiveBytes(bufTemp);
 
                     bufTemp = null;
                     lock (s_QueBufSend)
@@ -472,6 +486,91 @@
         }
 
         /// <summary>
+        /// Full length of the frame at the start of the buffer as claimed by its length byte, or
+        /// the smallest frame length of 5 while that byte has not arrived.
+        /// </summary>
+        private static int F_FrameLength(byte[] _buf)
+        {
+            return _buf.Length < 3 ? 5 : _buf[2] + 5;
+        }
+
+        /// <summary>
+        /// True when the buffer opens with a complete frame whose CRC is correct; bytes after that
+        /// frame do not matter.
+        /// </summary>
+        private static bool F_IsWholeFrame(byte[] _buf)
+        {
+            return _buf.Length >= F_FrameLength(_buf)
+                && _buf[0] == (byte)E_HS.COMMAND_START
+                && FenvoniaCommon._DEF_CRC.CRC16_Check(_buf, _buf[2]);
+        }
+
+        /// <summary>
+        /// Turns raw reads into frames for F_CommandReceive: a frame spread over several reads is
+        /// joined, and frames that came in one read are decoded one at a time. Only the dequeue
+        /// worker calls it. In log mode the bytes are passed on uncut.
+        /// </summary>
+        private void F_ReceiveBytes(byte[] _bufRead)
+        {
+            try
+            {
+                if (_bufRead == null)
+                    return;
+
+                byte[] bufHeld = m_bufPartial;
+                m_bufPartial = null;
+
+                byte[] bufTemp = _bufRead;
+
+                // A read that opens with a good frame of its own shows that the held piece was
+                // never finished, so the piece is given up.
+                if (bufHeld != null && !SerialState.s_Log_Write_f
+                    && m_partialTime.AddMilliseconds(PARTIAL_FRAME_LIMIT_MS) > DateTime.Now
+                    && !F_IsWholeFrame(_bufRead))
+                {
+                    byte[] bufJoined = bufHeld.Concat(_bufRead).ToArray();
+
+                    // Long enough but with a wrong CRC means the two do not belong together; the
+                    // read is then taken alone.
+                    if (bufJoined.Length < F_FrameLength(bufJoined) || F_IsWholeFrame(bufJoined))
+                        bufTemp = bufJoined;
+                }
+
+                while (!SerialState.s_Log_Write_f)
+                {
+                    int nFrameLen = F_FrameLength(bufTemp);
+
+                    if (bufTemp.Length < nFrameLen)
+                    {
+                        if (bufTemp.Length > 0 && bufTemp[0] == (byte)E_HS.COMMAND_START)
+                        {
+                            m_bufPartial = bufTemp;
+                            m_partialTime = DateTime.Now;
+                        }
+                        break;
+                    }
+
+                    if (bufTemp.Length == nFrameLen || bufTemp[nFrameLen] != (byte)E_HS.COMMAND_START)
+                        break;
+
+                    // Example: two frames with 2-byte payloads read together give 14 bytes; the
+                    // first ends at 7, byte 7 is the start byte, and bytes 0 to 6 are decoded here
+                    // while 7 to 13 remain for the next pass.
+                    F_CommandReceive(bufTemp.Take(nFrameLen).ToArray());
+                    bufTemp = bufTemp.Skip(nFrameLen).ToArray();
+                }
+
+                // The last frame, log bytes, or a short piece, which is only shown in the debug
+                // dump and then ignored by the decoder.
+                F_CommandReceive(bufTemp);
+            }
+            catch (Exception ex)
+            {
+                FenvoniaCommon.Utils._SYSTEM_LOG.F_ERROR("SerialManager/F_ReceiveBytes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Decodes one frame into SerialState and the panels, answering some commands at once
         /// through F_SendPacket. In log mode the bytes are not checked as frames but handed one by
         /// one to the event log decoder. Exceptions are logged and the frame is dropped.
@@ -483,18 +582,6 @@
                 if (_bufReceive == null)
                     return;
 
-                // Replies that came in one read are decoded one frame at a time.
-                if (!SerialState.s_Log_Write_f && _bufReceive.Length >= 5 && _bufReceive.Length > _bufReceive[2] + 5 && _bufReceive[_bufReceive[2] + 5] == (byte)E_HS.COMMAND_START)
-                {
-                    // Example: two frames with 2-byte payloads read together give 14 bytes; byte 2
-                    // is 2, so the first frame ends at 7, byte 7 is the start byte, and bytes 0 to
-                    // 6 and 7 to 13 are decoded in turn. The tail is split again the same way if
-                    // it holds more frames.
-                    F_CommandReceive(_bufReceive.Take(_bufReceive[2] + 5).ToArray());
-                    F_CommandReceive(_bufReceive.Skip(_bufReceive[2] + 5).ToArray());
-                    return;
-                }
-
                 // Same hex dump as for sent frames, flagged as received.
                 if (FenvoniaCommon._DEF_VERSION.DEBUG_PACKET_POPUP_ON && !DebugForm.isLoggingStopped)
                 {
@@ -516,7 +603,8 @@
 
                     // A packet needs 3 header bytes, the payload and 2 CRC bytes, so a payload
                     // length of 10 requires at least 15 bytes; extra bytes that start no frame
-                    // are ignored.
+                    // are ignored. A short piece that opens with the start byte is held by
+                    // F_ReceiveBytes and comes back once it is complete.
                     if (_bufReceive.Length < (nDataLen + 5))
                         return;
                 }
